The solo war rank slot receives a record that carries a rank, yet the player never sees that rank. The rank object is only switched on or off depending on whether a record exists, so a slot looks the same for first place and for seventh.

Let a slot show the rank of its record, either as a number or as a dedicated icon for the top places, with a choice of showing both. Everything must be optional in the Inspector, so existing slots keep working unchanged. Newly configured slots should start with no rank showing.

SetData copies nInfo.m_nRank into the nRank field, but the only rank-related thing it does on screen is ToolsForUI.FastSetActive(m_lab_Rank, nInfo != null). That call depends on whether a record exists, not on what rank it holds. The summary on nRank describes it merely as a cached piece of data, which matches how little it does. The value is already in the panel, and what is missing is a way to draw it.

Two example inputs make the gap concrete. With a record whose m_nRank is 2, nRank becomes 2 and m_lab_Rank is switched on. With a record whose m_nRank is 7, nRank becomes 7 and m_lab_Rank is switched on in exactly the same way. Whatever art sits under m_lab_Rank is therefore fixed by the prefab, and it can disagree with the record if a slot is ever given a rank other than the one it was drawn for.

The name m_lab_Rank suggests a label, but the field is a GameObject, and changing its type to UILabel would break the references that prefabs already store for it. Looking up a UILabel on it with GetComponent would be a guess about how each prefab is built. I prefer to leave that field and its on/off rule alone and add a separate optional UILabel, m_lab_RankNumber, for the number.

Top places in a ranking are usually drawn as art rather than digits, so a number alone would cover only half the need. I add an optional GameObject array, m_RankIcons, where entry 0 stands for rank 1. UiSoloWarRankDesigner holds an array of these panels, so one icon set per slot lets any slot show any top place without tying a slot's position to a rank.

When the icon already has the digit painted on it, a number beside it is redundant, and when it is a plain medal the number is useful. That is an art decision, so I expose it as m_bNumberWithIcon, which defaults to false. By default the icon replaces the number, and ranks without an icon fall back to the number.

With three icons assigned and the default setting, rank 2 now switches on entry 1, switches off entries 0 and 2, and leaves the number blank. Rank 7 is beyond the array length of 3, so all three icons go off and the label reads 7. If m_bNumberWithIcon is on, rank 2 shows both entry 1 and the text 2.

A null record needs no branch of its own. nRank is 0 in that case, and 0 fails the nRank > 0 test in both the icon selection and the number, so every icon goes off and the text is blank. This matters when a designer places the label or the icons outside m_lab_Rank, because hiding m_lab_Rank would not hide them. A record that itself carries 0 or a negative rank is treated the same way, although m_lab_Rank still switches on because a record exists.

The array needs some care because it is filled by hand. An empty entry should count as no icon, so that rank falls back to the number instead of showing nothing. A designer may also assign the same object to two ranks, and a loop that toggles by index would switch it on and then off again. I therefore pick the current icon first and compare each entry with that object, so a shared icon stays on for either rank.

Initial state is the other trap. Icons are easily left active in a prefab while someone arranges them, and they would all show until the first SetData. Calling ShowRank from Init clears them, since nRank starts at 0. If some caller does run SetData before Init, nRank already holds the record's rank and the same call simply draws it again. Release sets nInfo to null, so I reset nRank to 0 beside it, and a panel that is initialised again does not bring back an old rank.

Compatibility rests on the new fields being optional. An existing prefab has no label and no icons assigned, so ShowRankIcon has nothing to toggle and ShowRank returns before it writes any text. The m_lab_Rank call keeps its condition and its place, and ShowRoleInfo still runs after it. The header comment says the two name labels must be assigned, so it should also say that the new rank fields need not be.

One assumption still has to be checked: that m_nRank counts from 1. That is probably so, since 0 is what the panel uses when it has no record. If the rank turned out to be zero-based, first place would appear blank, and the right fix would be to convert it where SetData copies the value, not inside the drawing code. I note the convention in a comment at that assignment so the dependency is easy to find.

A test should use a panel with three icons and a number label and check ranks 1, 3, 4 and 0 plus a null record, because 3 and 4 sit on either side of the array's end. It should go from rank 1 to rank 2 on the same panel to prove that the earlier icon goes off, and repeat rank 1 with m_bNumberWithIcon on. Further cases are an empty entry, one object shared by two ranks, icons left active before Init, and a panel with none of the new fields assigned, where SetData must behave as it does today.

@@ -5,7 +5,9 @@
  * exists and calls ShowRoleInfo to rebuild the model. ShowRoleInfo destroys the current model
  * before loading a new one, so the slot holds at most one model, and ClearModel and Release
  * destroy it too. The two name labels are written without null checks, so both must be assigned in
- * the Inspector.
+ * the Inspector. SetData also calls ShowRank, which draws the record's rank as an icon, a number
+ * or both. The rank number label and the rank icons are optional, and a slot without them shows
+ * only the rank object.
  */
 using RENLABEX.Engine;
 using RENLABEX.Game;
@@ -21,6 +23,24 @@
         [Tooltip("排名")]
         private GameObject m_lab_Rank;
         /// <summary>
+        /// 排名数字（可选）
+        /// </summary>
+        [SerializeField]
+        [Tooltip("排名数字，可不填")]
+        private UILabel m_lab_RankNumber;
+        /// <summary>
+        /// 名次图标（可选），第0个对应第1名
+        /// </summary>
+        [SerializeField]
+        [Tooltip("名次图标，第0个对应第1名，可不填")]
+        private GameObject[] m_RankIcons;
+        /// <summary>
+        /// 有名次图标时是否同时显示数字
+        /// </summary>
+        [SerializeField]
+        [Tooltip("有名次图标时是否同时显示数字")]
+        private bool m_bNumberWithIcon = false;
+        /// <summary>
         /// 服务器名
         /// </summary>
         [SerializeField]
@@ -48,7 +68,7 @@
         /// </summary>
         private CSoloWarBattleRoleInfo nInfo;
         /// <summary>
-        /// 缓存一个数据
+        /// 当前显示的名次，从1开始，没有数据时为0
         /// </summary>
         private int nRank;
         /// <summary>
@@ -62,6 +82,8 @@
         {
             base.Init();
             m_iLogic = m_iLogic;
+            // Icons left active in the prefab must not show before the first SetData.
+            ShowRank();
         }
         /// <summary>
         /// 释放
@@ -71,6 +93,7 @@
             base.Release();
             ReleaseSpriteModel();
             nInfo = null;
+            nRank = 0;
             m_iLogic = null;
         }
 
@@ -83,6 +106,7 @@
             nInfo = _info;
             if(nInfo != null)
             {
+                // ShowRank expects ranks that count from 1.
                 nRank = nInfo.m_nRank;
                 // These writes assume both labels are assigned; a missing one throws
                 // NullReferenceException.
@@ -97,6 +121,7 @@
             }
             // The rank object is visible only while a record is set.
             ToolsForUI.FastSetActive(m_lab_Rank, nInfo != null);
+            ShowRank();
             // This runs on every SetData call, so a null record also removes the previous model.
             ShowRoleInfo();
         }
@@ -106,6 +131,48 @@
         public void ClearModel()
         {
             ReleaseSpriteModel();
+        }
+
+        /// <summary>
+        /// 显示名次：有对应图标时显示图标，否则显示数字
+        /// </summary>
+        private void ShowRank()
+        {
+            bool hasIcon = ShowRankIcon();
+            if (m_lab_RankNumber == null)
+            {
+                return;
+            }
+            // A rank of 0 or below means there is no rank to show.
+            bool showNumber = (nRank > 0) && (!hasIcon || m_bNumberWithIcon);
+            m_lab_RankNumber.text = showNumber ? nRank.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 只显示当前名次对应的图标
+        /// </summary>
+        /// <returns>当前名次是否有图标</returns>
+        private bool ShowRankIcon()
+        {
+            if (m_RankIcons == null)
+            {
+                return false;
+            }
+            GameObject current = null;
+            if ((nRank > 0) && (nRank <= m_RankIcons.Length))
+            {
+                current = m_RankIcons[nRank - 1];
+            }
+            // Comparing objects instead of indices lets several ranks share one icon.
+            foreach (GameObject icon in m_RankIcons)
+            {
+                if (icon != null)
+                {
+                    ToolsForUI.FastSetActive(icon, icon == current);
+                }
+            }
+            // An empty entry counts as no icon, so that rank falls back to the number.
+            return current != null;
         }
 
         /// <summary>
